Once a chat message is submitted, its text is gone. A player who wants to repeat a callout, fix a typo or run a command again has to type the whole line again, often in the middle of a fight.

While the chat box is open, the up and down arrows should step through the last 20 messages the player submitted, exactly as typed, and repeat while held. Stepping down past the newest one should bring back the unsent text. A repeated message should appear only once. The messages should survive a scene reload but not a restart. Sending and closing stay as they are.

When a message is submitted, OnSubmit copies m_input.text into the local variable submittedText and works from that copy. Nothing stores the string beyond that call. HideInput also sets m_input.text to string.Empty as it marks the box Hidden, so the field cannot serve as a memory either. The next time the box opens, it is empty and the earlier line has to be typed again.

What I need is a short list of submitted texts, a position in that list, and a place for whatever the player was typing before they started looking back. I put these three in a small plain class, TABGChatHistory, and leave the key handling in TABGChat. The stepping rules then touch neither Unity input nor the text field, so they can be tested with strings alone.

The history has to be static. TABGChat is a component on the player, and Start sets inChat to false again for each controlling instance, which suggests that these components are recreated while the game runs. I also know that the scene reload code resets inChat. A list stored per instance would be lost with each new player object, in other words just when a player wants last round's callouts back. A static list lives as long as the process, and nothing is written to disk.

Being static brings one complication. If the player object is replaced while the box is open and an old message is showing, the browse position would carry over to the next instance. Start therefore calls StopBrowsing next to the line that resets inChat, which keeps the entries and drops the position and the draft. HideInput makes the same call, so each opening of the box starts from the newest message.

I store the raw text, before anything is done to it. The header says that OnSubmit strips '<' and censors the text before routing it, but HandleCommand receives the unmodified string. If I stored the cleaned version, a recalled command could differ from the one that was typed. Storing the raw string is safe for sending, because a recalled message goes through OnSubmit again and gets the same treatment as a typed one.

Take "rush <B> now" as a first example. Today it is sent as "rush B> now", assuming the filter changes nothing else, and afterwards m_input.text is empty, so pressing the up arrow in a reopened box brings no text back. With the new lines, Remember stores "rush <B> now". The same key press puts exactly that string in the field, and submitting it sends "rush B> now" once more.

The second example covers the draft. Suppose the list holds "gg" at index 0 and "rush <B> now" at index 1, and the player has typed "see you at". The position starts at 2, which equals the number of entries and means that nothing is being browsed. The up arrow stores "see you at" as the draft, moves the position to 1 and shows "rush <B> now". The down arrow moves the position back to 2 and returns "see you at". At present there is no recall at all, so that sequence never changes the text.

Players also edit what they recall. Before each step, StepTo compares the text in the box with the entry at the current position, and if they differ, the text in the box becomes the draft. Someone who recalls "gg", changes it to "ggs" and then presses the up arrow by mistake can get "ggs" back by stepping down past the newest entry. There is only one draft, so the edited line replaces an earlier one. I accept that, because keeping a separate edit for every entry is more than a chat box needs.

Repeated messages would quickly fill 20 slots with the same word. Remember removes an equal entry before adding the new one at the end, so a repeat moves to the newest position instead of taking a second slot. Text that is empty or only whitespace is not stored, since recalling it would look like a key press that did nothing. Once the count exceeds the capacity, the entry at index 0 is dropped, and that is the oldest one.

At either end of the list the step methods return false and leave the text alone. With an empty history, both the position and the count are 0, so both directions are refused without a special case. StepHistory then returns before it assigns m_input.text or starts a coroutine.

Holding an arrow should work as players expect from a text field, because 20 separate presses to reach the oldest message is tedious. The first press steps at once, the next step comes after 0.4 seconds, and further steps follow every 0.1 seconds, so the whole list passes in a little over two seconds. Repeating begins only from a press seen while the box is open. A player who opens chat while already holding an arrow key therefore does not start scrolling. HideInput also clears the held key, so a repeat cannot continue into the next opening. Both times are public fields beside the throw settings, so they can be tuned in the inspector.

The caret needs care. The input field probably handles the arrow keys itself and may move the caret in the same frame, before or after this component's Update. If I set the caret directly, the result would depend on script order. MoveCaretToEnd waits for the end of the frame and then places the caret after the last character, provided the box is still Shown. Assigning the text also triggers the existing OnValueChanged listener, so the box gets the same small push as when the player types, and that suits a visible change.

I call UpdateHistoryKeys after the fire check in Update, just before the code that clears m_submittedThisFrame. If a submit has already hidden the box in that frame, the Shown test stops an arrow press from writing old text into a closed field. The public members that other code uses, including inChat, m_state and the two network methods, keep their meaning.

Tests should pin down the class first: the order of recall, the refusal at both ends, the return of the draft, an edited entry becoming the draft, a repeat moving to the newest position, and the 21st distinct message pushing out the first. In play mode, I would check that a recalled message containing '<' shows its raw form in the box, that the caret ends up after the text, and that the list is still there after a scene reload.

@@ -1,13 +1,16 @@
 /*
  * Runs a player's chat box and shows chat messages above that player's head. On the controlling
  * client, Start finds the shared input field under the inventory UI. Update then turns Return and
- * the fire action into opening, submitting or throwing a message. OnSubmit strips '<', censors the
+ * the fire action into opening, submitting or throwing a message, and while the box is open it lets
+ * the up and down arrows step through the messages submitted earlier, which TABGChatHistory keeps.
+ * OnSubmit remembers the typed text, strips '<', censors the
  * text and routes it: to the server handler in a network match, to the local popup otherwise, or
  * into a rock request when fired. Network code calls NetworkShowChatMessage and
  * ThrowNetworkMessage back to display results. The static inChat flag is shared by every instance
  * and tracks whether the local chat box is open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Landfall.TABG;
@@ -40,11 +43,38 @@
     public GameObject m_rock;
     public float m_throwingForwardForce = 17;
     public float m_throwingUpForce = 3;
+
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating, and the seconds between two
+    /// steps once it does.
+    /// </summary>
+    public float m_historyRepeatDelay = 0.4f;
+    public float m_historyRepeatInterval = 0.1f;
+
     /// <summary>
     /// Set by OnSubmit so the Return check in Update skips reopening the chat, and cleared at the
     /// end of Update so it never outlives one Update call.
     /// </summary>
     bool m_submittedThisFrame;
+
+    const int m_historyCapacity = 20;
+
+    /// <summary>
+    /// Static, so the messages survive when the player object is replaced, for example by a scene
+    /// reload. Only the controlling instance reads or changes it.
+    /// </summary>
+    static readonly TABGChatHistory m_history = new TABGChatHistory(m_historyCapacity);
+
+    /// <summary>
+    /// The arrow key that is being held to step through the history, or None. It is only set by a
+    /// press made while the chat box is open.
+    /// </summary>
+    KeyCode m_heldHistoryKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds left until the held arrow key takes its next step.
+    /// </summary>
+    float m_historyRepeatTimer;
 
     public InputState m_state;
     public LayerMask m_throwingMask;
@@ -86,6 +116,9 @@
         if (m_HasControl.hasControl)
         {
             inChat = false;
+            // The history outlives the player object, so a browse position left by an earlier
+            // instance must not carry over.
+            m_history.StopBrowsing();
             InventoryUI inventory = InventoryUI.instance;
             TABGInputTag inputTag = null;
 
@@ -128,6 +161,10 @@
     {
         submitCounter = 0;
         string submittedText = m_input.text;
+
+        // The raw text is remembered, so a recalled message or command is exactly what was typed.
+        // It is stripped and censored again when it is submitted again.
+        m_history.Remember(submittedText);
 
         YaBoyMileyCyrus.HandleCommand(submittedText);
 
@@ -210,6 +247,9 @@
 
         m_input.text = string.Empty;
         m_state = InputState.Hidden;
+        // The next time the box opens, browsing starts from the newest message again.
+        m_history.StopBrowsing();
+        m_heldHistoryKey = KeyCode.None;
         // Clearing the selection takes focus off the field so key presses go back to the game.
         m_event.SetSelectedGameObject(null);
         inChat = false;
@@ -250,6 +290,10 @@
             OnSubmit(true);
         }
 
+        // Runs after both submit checks, so an arrow press cannot put text into a box that was
+        // closed earlier in this call.
+        UpdateHistoryKeys();
+
         // Stop anything from carrying on to the next frame
         if (m_submittedThisFrame)
         {
@@ -257,6 +301,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the up and down arrows into history steps while the chat box is open. A new press
+    /// steps at once; a key that stays down repeats.
+    /// </summary>
+    void UpdateHistoryKeys()
+    {
+        if (m_state != InputState.Shown) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            PressHistoryKey(KeyCode.UpArrow);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            PressHistoryKey(KeyCode.DownArrow);
+        }
+        else if (m_heldHistoryKey != KeyCode.None)
+        {
+            RepeatHistoryKey();
+        }
+    }
+
+    void PressHistoryKey(KeyCode key)
+    {
+        m_heldHistoryKey = key;
+        m_historyRepeatTimer = m_historyRepeatDelay;
+        StepHistory(key);
+    }
+
+    void RepeatHistoryKey()
+    {
+        if (!Input.GetKey(m_heldHistoryKey))
+        {
+            m_heldHistoryKey = KeyCode.None;
+            return;
+        }
+
+        m_historyRepeatTimer -= Time.deltaTime;
+        if (m_historyRepeatTimer > 0) return;
+
+        m_historyRepeatTimer = m_historyRepeatInterval;
+        StepHistory(m_heldHistoryKey);
+    }
+
+    /// <summary>
+    /// Up goes to the next older message and down to the next newer one. When there is nothing
+    /// further in that direction, the text in the box is left alone.
+    /// </summary>
+    void StepHistory(KeyCode key)
+    {
+        string text = m_input.text;
+        bool moved = key == KeyCode.UpArrow ? m_history.StepOlder(ref text) : m_history.StepNewer(ref text);
+        if (!moved) return;
+
+        m_input.text = text;
+        StartCoroutine(MoveCaretToEnd());
+    }
+
+    /// <summary>
+    /// The input field may react to the same arrow press and move the caret itself, so the caret
+    /// is placed at the end of the frame, when the field is done with its own input.
+    /// </summary>
+    IEnumerator MoveCaretToEnd()
+    {
+        yield return new WaitForEndOfFrame();
+
+        if (m_state == InputState.Shown)
+            m_input.caretPosition = m_input.text.Length;
+    }
 
     void SelectChat()
     {
@@ -298,6 +412,93 @@
         m_chatPopup.NewMessage(msg);
     }
 }
+/// <summary>
+/// Keeps the latest submitted chat messages and the position of the player who steps through them.
+/// It knows nothing about keys or the input field; the caller passes in the text in the box and
+/// gets back the text to show.
+/// </summary>
+public class TABGChatHistory
+{
+    /// <summary>
+    /// Oldest message first, newest last.
+    /// </summary>
+    readonly List<string> m_entries = new List<string>();
+    readonly int m_capacity;
+
+    /// <summary>
+    /// Index of the entry being shown. It equals the number of entries when none is shown.
+    /// </summary>
+    int m_position;
+
+    /// <summary>
+    /// The last text the player typed without submitting it, shown again after the newest entry.
+    /// </summary>
+    string m_draft = string.Empty;
+
+    public TABGChatHistory(int capacity)
+    {
+        m_capacity = capacity;
+    }
+
+    /// <summary>
+    /// Adds text as the newest entry. A message that is already stored moves to the newest
+    /// position, and blank text is not stored.
+    /// </summary>
+    public void Remember(string text)
+    {
+        if (text.Trim().Length > 0)
+        {
+            m_entries.Remove(text);
+            m_entries.Add(text);
+            if (m_entries.Count > m_capacity)
+                m_entries.RemoveAt(0);
+        }
+        StopBrowsing();
+    }
+
+    /// <summary>
+    /// Forgets the position and the draft, but keeps the entries.
+    /// </summary>
+    public void StopBrowsing()
+    {
+        m_position = m_entries.Count;
+        m_draft = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces text with the next older entry. Returns false and leaves text as it is when there
+    /// is none.
+    /// </summary>
+    public bool StepOlder(ref string text)
+    {
+        if (m_position == 0) return false;
+        StepTo(m_position - 1, ref text);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces text with the next newer entry, or with the draft after the newest one. Returns
+    /// false and leaves text as it is when no entry is being shown.
+    /// </summary>
+    public bool StepNewer(ref string text)
+    {
+        if (m_position == m_entries.Count) return false;
+        StepTo(m_position + 1, ref text);
+        return true;
+    }
+
+    void StepTo(int position, ref string text)
+    {
+        // Text that differs from the entry being shown was typed or edited by the player, so it
+        // becomes the draft instead of being lost.
+        if (m_position == m_entries.Count || text != m_entries[m_position])
+            m_draft = text;
+
+        m_position = position;
+        text = m_position == m_entries.Count ? m_draft : m_entries[m_position];
+    }
+}
+
 //Marker class for chatbox, used to find the chat input field.
 public class TABGInputTag : MonoBehaviour
 {
